The USB detector decides whether a device was attached or detached by looking the device up in WMI after every event. If the lookup succeeds it reports an attach, and if it throws it reports a detach. So modification events for a device that is already plugged in are reported as new attachments. Any unrelated WMI failure during the lookup is reported as a removal. Every event also costs an extra WMI round trip. Attach and detach should be reported from what the event itself says. Property changes of an attached device should raise nothing.

The watcher in initDetector subscribes to __InstanceOperationEvent with the condition that TargetInstance is a Win32_USBControllerDevice, polled within one second. __InstanceOperationEvent is the parent of the three intrinsic event classes: creation, deletion and modification. That one query therefore delivers all three, and nothing in onEventArrived looks at which of them arrived.

Instead, onEventArrived takes the Dependent reference from the target instance and builds a ManagementObject from it. It then asks that object for its DeviceID. A non-empty DeviceID is read as "the device exists, so it was added". A ManagementException is read as "the device is gone, so it was removed". The add/remove decision rests entirely on whether a second WMI lookup happens to succeed at the moment the handler runs.

That guess is wrong in several cases. The clearest one is a modification event. When a device that is already attached has a property change on its controller association, __InstanceModificationEvent arrives. The Dependent object still resolves and its DeviceID is non-empty, so deviceAdded fires for a device that never went anywhere. Callers that refresh their device list on OnDeviceAdded do that work for nothing, and anything that counts attachments is off.

The opposite mistake comes from the catch block. It treats every ManagementException as a removal. A lookup that fails for reasons that have nothing to do with unplugging, such as a timeout or a transient provider error, is reported as a detach of a device that is still there. A brief plug-in also misleads the current code. If the device disappears again before the lookup runs, the creation event is reported as a removal. And failures that are not ManagementExceptions are not caught at all. A null DeviceID, for instance, makes ToString throw a NullReferenceException inside the watcher's callback.

The event object already carries the answer. e.NewEvent is an instance of either __InstanceCreationEvent, __InstanceDeletionEvent or __InstanceModificationEvent, and its ClassPath.ClassName names which. Classifying on that is exact and needs no further WMI call. It also cannot be confused by the state of the device at the time the handler runs. So I branch on the event class: creation raises OnDeviceAdded, deletion raises OnDeviceRemoved, and modification falls through and raises nothing.

I considered keeping one watcher per event class. That would mean a creation query and a deletion query, each with its own EventArrived handler. It would also make the intent explicit. But it doubles the watchers that startDetector and stopDetector have to manage and changes what initDetector builds. It also leaves the existing __InstanceOperationEvent query with nothing to do. Keeping the single query and reading the class of each incoming event keeps initDetector, startDetector and stopDetector as they are. The callers construct the detector, subscribe both events, then call initDetector, startDetector and later stopDetector, and all of that keeps working without change.

For the comparison I use a small static helper. It checks that ClassPath is present and compares ClassName to the wanted class with StringComparison.OrdinalIgnoreCase. WMI class names are case-insensitive, so an ordinal case-sensitive match or a switch on the raw string could in principle miss a class that WMI spells differently. The two class names become private constants next to the fields, so they are written down only once. StringComparison comes from System, which the file already imports.

The DeviceID lookup, the ManagementObject construction and the using block around it all go away. Nothing in the new decision needs them, and removing them takes one WMI round trip out of every event. The Dependent value is no longer read at all. I keep the null check on TargetInstance as an early return. An event without a target instance was ignored before and stays ignored.

The second weakness is in how the handlers are invoked. The add and remove accessors change deviceAdded and deviceRemoved under lock (this). But onEventArrived reads this.deviceAdded for the null test and then reads deviceAdded again to call it, with no lock. A subscriber removing itself on another thread between those two reads could leave the field null and throw inside the watcher callback.

Since I am rewriting the dispatch anyway, each notification now goes through a small raise method. That method copies the delegate under the same lock the accessors use and invokes the copy outside the lock. Handlers then cannot be called while the lock is held, and they cannot deadlock against a subscriber. I place raiseDeviceAdded and raiseDeviceRemoved right after the event declarations they belong to.

Two concrete cases show the difference. Suppose a flash drive is plugged in while one handler is subscribed to each event. The watcher receives an __InstanceCreationEvent. The current code resolves Dependent, finds a DeviceID that starts with "USB\" and calls deviceAdded once. The new code sees the ClassName "__InstanceCreationEvent", matches the creation constant and calls the snapshot of deviceAdded once. Same outcome, one lookup fewer. Now suppose the same drive stays attached while its controller association is modified. The watcher receives an __InstanceModificationEvent. The current code resolves the device, finds the DeviceID and calls deviceAdded, which is a false attachment. The new code matches neither constant and calls nothing.

On unplugging, the current code gets the deletion event and tries to resolve a device that no longer exists. It reaches deviceRemoved only because that lookup throws a ManagementException. The new code calls deviceRemoved directly because the class is __InstanceDeletionEvent. It no longer depends on the exception being thrown, or on it being that exception type.

One thing does not change. A composite USB device usually has several Win32_USBControllerDevice associations, so one physical plug-in can still produce several creation events and several OnDeviceAdded calls. That was true before and is not what this change is about. Callers probably already treat the notification as "something changed" rather than counting devices, but that is worth checking separately. I also leave the one-second WithinInterval and the public delegate signature alone. DeviceEvent takes no arguments, and the existing handlers are bound to that shape.

A test cannot easily drive a real ManagementEventWatcher. The helper that classifies events is the part worth pinning down. An object whose class is __InstanceCreationEvent must match the creation constant and not the deletion one. The reverse must hold for deletion. A modification event must match neither. The match must also hold when the class name comes in a different case. For the whole component, a manual check should confirm that plugging in a device raises only OnDeviceAdded and that unplugging raises only OnDeviceRemoved. It should also confirm that leaving a device attached while the detector runs raises nothing at all. That last case is exactly where the current code reports phantom attachments.

@@ -17,6 +17,10 @@
         private DeviceEvent deviceAdded;
         private DeviceEvent deviceRemoved;
         private ManagementEventWatcher managementEventWatcher;
+
+        // Intrinsic WMI event classes delivered by the __InstanceOperationEvent query.
+        private const string InstanceCreationEvent = "__InstanceCreationEvent";
+        private const string InstanceDeletionEvent = "__InstanceDeletionEvent";
 
 
         public event DeviceEvent OnDeviceAdded
@@ -55,11 +59,47 @@
         }
 
         /// 
+        /// Invokes the handlers registered for device attach notifications.
+        /// 
+        private void raiseDeviceAdded()
+        {
+            DeviceEvent handlers;
+            lock (this)
+            {
+                handlers = deviceAdded;
+            }
+
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        /// 
+        /// Invokes the handlers registered for device detach notifications.
+        /// 
+        private void raiseDeviceRemoved()
+        {
+            DeviceEvent handlers;
+            lock (this)
+            {
+                handlers = deviceRemoved;
+            }
+
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        /// 
         /// Sets up the watcher that monitors USB device changes and notifies this class via an event.
         /// 
         public void initDetector()
         {
             //  WQL event query string that will monitor device changes in the system. 
+            //  __InstanceOperationEvent delivers creation, deletion and modification 
+            //  events; onEventArrived tells them apart by their event class. 
             WqlEventQuery wqlEventQuery = new WqlEventQuery(
                 "__InstanceOperationEvent"
                 , "TargetInstance ISA 'Win32_USBControllerDevice' ");
@@ -95,43 +135,38 @@
              e.NewEvent["TargetInstance"]
                as ManagementBaseObject;
 
-            if (targetInstance != null)
+            if (targetInstance == null)
             {
-                using (ManagementObject managementObject =
-                        new ManagementObject(
+                return;
+            }
 
-                      // Obtain the device  
-                      targetInstance["Dependent"].ToString()))
-                {
-                    if (managementObject != null)
-                    {
+            // The class of the intrinsic event tells whether the USB
+            // controller/device association was created or deleted.
+            // Modification events only report property changes of a
+            // device that is still attached, so they raise nothing.
+            if (isEventOfClass(e.NewEvent, InstanceCreationEvent))
+            {
+                // Invoke delegate added for device add notification.
+                raiseDeviceAdded();
+            }
+            else if (isEventOfClass(e.NewEvent, InstanceDeletionEvent))
+            {
+                // Invoke delegate added for device REMOVED.
+                raiseDeviceRemoved();
+            }
+        }
 
-                        try
-                        {
-
-
-                            //USB driver identifier.
-                            if (managementObject.GetPropertyValue(
-                                         "DeviceID").ToString() != string.Empty)
-                            {
-                                if (this.deviceAdded != null)
-                                {
-                                    // Invoke delegate added for device add notification.  
-                                    deviceAdded();
-                                }
-                            }
-                        }
-                        catch (ManagementException)
-                        {
-                            if (this.deviceRemoved != null)
-                            {
-                                // Invoke delegate added for device REMOVED. 
-                                deviceRemoved();
-                            }
-                        }
-                    }
-                }
-            }
+        /// 
+        /// Checks whether a WMI event object is an instance of the given event class.
+        /// 
+        private static bool isEventOfClass(
+        ManagementBaseObject managementEvent, string eventClass)
+        {
+            return managementEvent.ClassPath != null
+                && string.Equals(
+                       managementEvent.ClassPath.ClassName,
+                       eventClass,
+                       StringComparison.OrdinalIgnoreCase);
         }
     }
 }
